The call-record models repeat themselves. The record returned by the server and the query we send both carry the developer account id and the application id. Each class declares them separately, with comments that don't match. The query class also uses public fields while the record uses auto-properties, so the same two values look different depending on which object you hold.

I'd like the account/app pair declared once and shared by both models, and the query model's members to match the record's style. Existing code that reads or sets these members must keep working, and the serialized key names and values must stay the same.

Right now `JyDialLogDataModel` declares `accountid` and `appid` as auto-properties. Their comments read "开发者帐号id" and "applicaitonid". `JyDialLogModel` declares the same two names as plain public fields, with the comments "开发者帐号ID" and "应用ID". The two classes are not related by inheritance. The server's record and our request therefore describe the same identity pair in two unconnected places, in two different member styles, with two slightly different descriptions. Any future model in this call-record family would presumably copy the pair a third time.

The cause is simply that each class declares the pair on its own. The request model's remaining members, `timeline`, `sign` and `callid`, are also fields. So this one class is the only place in these lines where the members are not properties. Anyone setting up a request and then comparing it against a returned record works with members that look alike by name but behave differently under reflection and data binding.

I want one abstract base class that declares `accountid` and `appid` once, as auto-properties with the clearer descriptions "开发者帐号ID" and "应用ID". `JyDialLogDataModel` and `JyDialLogModel` both derive from it and drop their own copies. In the same pass, `timeline`, `sign` and `callid` on the request become `{ get; set; }` properties. The request then matches the record and its own inherited members, instead of mixing inherited properties with declared fields.

The code suggests other ways to go, and I don't want them. One is to make `JyDialLogModel` derive from `JyDialLogDataModel`, since the record is the bigger type. That would give the query object `caller`, `callee`, `fee`, `recordurl` and the rest. It would then serialize fields the query has no business sending, which would change what goes over the wire. Another is an interface with the two members. That documents the shared shape but still makes each class declare them, so the duplication stays. A base class holding only the pair is the smallest thing that actually removes the repeated declarations. Making it abstract keeps anyone from instantiating a bare identity object that no endpoint expects.

`JyDialLogResultModel` stays as it is. Its `code`/`msg`/`time`/`data` envelope has nothing to do with the account/app pair, and folding it into this is a separate question.

Compatibility for callers matters most here. Source that writes `model.accountid = x` or `new JyDialLogModel { appid = y, timeline = t }` compiles unchanged, whether the member is a field or a property. Reads work the same way. The one pattern that would break is passing one of the request members by `ref` or `out`, which is legal for fields but not properties. I expect no caller does that with a string like a timestamp or signature, but it is worth a search before merging. Reflection that enumerates only fields would also stop seeing these members. That seems unlikely to exist, but I will check for it too.

On the wire, key names are what matter. Common .NET JSON serializers, and form-style builders based on reflection, pick up public properties just as they pick up public fields, and inherited public properties are included. Here is a request with accountid "a1", appid "p1", timeline "1700000000", sign "ABC" and callid "". Today it serializes to an object with exactly those five keys and values. After the change it is the same five keys with the same values. Inherited members may appear in a different position in the serialized text. A JSON object is unordered, and `sign` is a separate member, so it is probably computed from the values rather than from the text of the body. Still, I'll confirm that nothing builds a signature from serialized key order.

Deserialization of the record is the same story in reverse. Take a response whose data block is {"accountid":"a1","appid":"p1","caller":"100","starttime":1700000000}. Today it fills the declared properties of `JyDialLogDataModel`. Afterwards it fills `accountid` and `appid` on the inherited base and the rest on the derived class, so `data.accountid` is "a1" and `data.appid` is "p1" in both cases. The long-typed `starttime`, `answertime` and `endtime` are untouched.

A test should pin down a few things. First, serializing a populated `JyDialLogModel` yields exactly the keys accountid, appid, timeline, sign and callid with the values given, and the test must not depend on their order. Second, deserializing a sample record into `JyDialLogResultModel` fills `data.accountid` and `data.appid`. Third, both models are assignable to the new base, so code can treat either one as an account/app carrier. An empty `callid` string should survive the round trip as an empty string, not be dropped.

Nothing outside the edited classes has to change. The member names, their types (all `string`) and the public class names `JyDialLogDataModel` and `JyDialLogModel` all stay as they are. The only comments that go away belong to the removed duplicate declarations. The surviving descriptions live on the base class, so no comment becomes false. The misspelled "applicaitonid" disappears along with its duplicate.

@@ -1,5 +1,20 @@
 namespace SmartPhoneBoxApp.Common
 {
+    /// <summary>
+    /// 开发者帐号与应用标识的公共字段
+    /// </summary>
+    public abstract class JyAccountAppModel
+    {
+        /// <summary>
+        /// 开发者帐号ID
+        /// </summary>
+        public string accountid { get; set; }
+        /// <summary>
+        /// 应用ID
+        /// </summary>
+        public string appid { get; set; }
+    }
+
     /// <summary>
     /// 通话记录请求模型类
     /// </summary>
@@ -26,16 +41,8 @@
     /// <summary>
     /// 通话记录请求模型类
     /// </summary>
-    public class JyDialLogDataModel
+    public class JyDialLogDataModel : JyAccountAppModel
     {
-        /// <summary>
-        /// 开发者帐号id
-        /// </summary>
-        public string accountid { get; set; }
-        /// <summary>
-        /// applicaitonid
-        /// </summary>
-        public string appid { get; set; }
         /// <summary>
         /// 主叫
         /// </summary>
@@ -85,27 +92,19 @@
     /// <summary>
     /// 获取通话记录类
     /// </summary>
-    public class JyDialLogModel
+    public class JyDialLogModel : JyAccountAppModel
     {
-        /// <summary>
-        /// 开发者帐号ID
-        /// </summary>
-        public string accountid;
-        /// <summary>
-        /// 应用ID
-        /// </summary>
-        public string appid;
         /// <summary>
         /// 时间戳
         /// </summary>
-        public string timeline;
+        public string timeline { get; set; }
         /// <summary>
         /// MD5大写
         /// </summary>
-        public string sign;
+        public string sign { get; set; }
         /// <summary>
         /// 指定查询某个呼叫CallID的记录,不指定传空字符串
         /// </summary>
-        public string callid;
+        public string callid { get; set; }
     }
 }
